The date parser is too strict in one spot and too loose in another. It rejects a timezone offset whose last part lacks its closing apostrophe, so +05'30 and -08 both fail, although PDF writers do produce such dates. Meanwhile it accepts blanks and plus or minus signs where digits belong, so "D:2024 1" passes as January. Please accept offsets without that final apostrophe, and make every field consist of plain digits only, returning false otherwise. Dates that are well formed today must give the same result, and text such as +0530 or +05:30 must keep failing.

The parser promises two things in its opening comment: fields can be left off only at a field boundary, and any malformed character fails. The field reads do not keep the second promise, and the offset section is narrower than it needs to be. Both come down to how a field is consumed, so I treat them as one piece of work.

Take the looseness first. Every field goes through int.TryParse on a Substring of two or four characters. With no number style given, that method uses the integer style, which tolerates leading and trailing white space and a leading sign. The width is right, but nothing says that each of those characters is a digit. The range check afterwards cannot notice, because it only sees the resulting number.

Working through "D:2024 1" shows it. The year takes 2024 and the position becomes 6. The month substring is a blank followed by 1, int.TryParse returns 1, and 1 lies within 1 to 12, so the month is accepted and the text ends at a field boundary. The caller gets a January date from something that is not a valid date string. With digits enforced, the blank at index 6 stops the read and the method returns false.

A sign is worse than a blank, because it can be mistaken for something meaningful. In "20240102+5" the two characters after the day are read as the hour, and "+5" parses to 5, so the date silently becomes five in the morning. A reader would more likely take that as a damaged offset. After the change the plus sign fails the hour field, which is the honest answer.

Now the strictness. The offset hours demand room for three characters and an apostrophe in the third, and the offset minutes demand the same. That makes the final apostrophe mandatory. Later revisions of the PDF format write the offset without the trailing apostrophe, so a date can be perfectly sensible and still be refused here only for its last character.

For "D:20240102030405+05'30" the length is 22. After the plus sign the position is 17, the hours read as 5, the apostrophe at index 19 matches, and the position moves to 20. HasRoom(20, 3) then asks whether 23 is at most 22, which is false, so the whole date is rejected. Under the new code the minutes read as 30, the position reaches 22, and the result is 2 January 2024, 03:04:05 at plus five hours thirty. Likewise "-08" at the end fails today for want of a third character and then gives minus eight hours.

For the digits I want a single reader, TryReadField, that checks the remaining length, accepts only '0' to '9', builds the value, applies IsInRange and advances the position. The alternative closest to the present code is to pass NumberStyles.None and an invariant culture to each int.TryParse call. That would reject blanks and signs, but it repeats two more arguments in eight places and still leaves the Substring calls and the separate position steps, each of which must agree on the width by hand.

Putting the width in one argument removes that risk: the count that is read is the count that is skipped. The position moves only on success, although every failing caller returns at once. The year needs its bounds stated too, since it has no range check of its own today. I use 1 to 9999, the range DateTimeOffset supports. A year of 0000 fails already, because the constructor throws and the catch turns that into false, so the answer is unchanged.

For the offset I read the hours, then an apostrophe unless the text has ended, then the minutes unless it has ended, then again an apostrophe unless it has ended. Finally the text must be used up. This lets one path build the result in place of separate exits for hours only and for hours with minutes. When minutes are absent they stay 0, and a TimeSpan of whole hours equals what TimeSpan.FromHours gives, so "-08'" keeps its value.

I deliberately do not make the apostrophe between hours and minutes optional. In "+0530" the character after the hours is 3, which is not an apostrophe, so it fails, as it does now; "+05:30" fails at the colon in the same way. Dropping the closing mark at the end of the text is unambiguous, whereas guessing at other separators would widen the format with no clear limit. A lone digit, as in "+05'3", also stays rejected, because the minutes need two digits.

The Z marker deserves a look. It gives a direction of 0, and both offset parts are multiplied by it, so anything valid after it yields a zero offset. That remains. The relaxed ending applies there as well, so "Z00" and "Z00'00" are accepted as UTC. I see no reason to treat Z differently, since the longer form with apostrophes passes already.

Large offsets need no new rule. The hours range is 0 to 23, while DateTimeOffset allows at most fourteen hours either way, so "+15'" makes the constructor throw inside the try block and ends as false. The same happens to "+15" without its apostrophe. I leave the limits on every field after the year exactly as they are; tightening the offset hours to fourteen would alter the answer for "Z15'", which passes as UTC today.

The visible effect for callers is therefore in two directions. Some strings that returned false now give a date, and some that returned a date with a blank or sign inside a field now return false. The second could matter if stored documents contain space-padded dates, which is probably rare, and the opening comment already says such text fails. That comment has to be reworded, because it describes the fields as substrings and says nothing of the optional closing apostrophe.

Tests should pin the four offset endings, "+05", "+05'", "+05'30" and "+05'30'", together with a negative one to confirm that both parts carry the sign. They should also pin rejection of "+0530", "+05:30", "+05'3" and a doubled final apostrophe. For the digits, one case per field with a blank or a sign is enough, plus plain dates cut off at each field boundary to show that ordinary input still gives the same values.

@@ -2,7 +2,8 @@
  * Parses the PDF date form D:YYYYMMDDHHmmSSOHH'mm' into a DateTimeOffset, returning false rather
  * than throwing. The D: prefix is optional and every field after the year may be left off, but
  * only by ending the string exactly at a field boundary; any leftover or malformed character
- * fails. Each field is read as a fixed-width substring and range-checked before the next.
+ * fails. Each field is a fixed number of digits 0-9, so blanks and signs are malformed, and is
+ * range-checked before the next. The apostrophe that closes the last offset part may be missing.
  */
 using System;
 
@@ -27,15 +28,10 @@
 			{
 				position = 2;
 			}
-			if (!HasRoom(position, 4))
+			if (!TryReadField(text, ref position, 4, 1, 9999, out int year))
 			{
 				return false;
 			}
-			if (!int.TryParse(text.Substring(position, 4), out int year))
-			{
-				return false;
-			}
-			position += 4;
 			if (!HasRoom(position, 2))
 			{
 				if (!IsAtEnd(position))
@@ -45,11 +41,10 @@
 				result = new DateTimeOffset(year, 1, 1, 0, 0, 0, TimeSpan.Zero);
 				return true;
 			}
-			if (!int.TryParse(text.Substring(position, 2), out int month) || !IsInRange(month, 1, 12))
+			if (!TryReadField(text, ref position, 2, 1, 12, out int month))
 			{
 				return false;
 			}
-			position += 2;
 			if (!HasRoom(position, 2))
 			{
 				if (!IsAtEnd(position))
@@ -61,11 +56,10 @@
 			}
 			// Day is only checked against 1–31; an impossible day for the month makes the
 			// DateTimeOffset constructor throw, which the catch turns into false.
-			if (!int.TryParse(text.Substring(position, 2), out int day) || !IsInRange(day, 1, 31))
+			if (!TryReadField(text, ref position, 2, 1, 31, out int day))
 			{
 				return false;
 			}
-			position += 2;
 			if (!HasRoom(position, 2))
 			{
 				if (!IsAtEnd(position))
@@ -75,11 +69,10 @@
 				result = new DateTimeOffset(year, month, day, 0, 0, 0, TimeSpan.Zero);
 				return true;
 			}
-			if (!int.TryParse(text.Substring(position, 2), out int hour) || !IsInRange(hour, 0, 23))
+			if (!TryReadField(text, ref position, 2, 0, 23, out int hour))
 			{
 				return false;
 			}
-			position += 2;
 			if (!HasRoom(position, 2))
 			{
 				if (!IsAtEnd(position))
@@ -89,11 +82,10 @@
 				result = new DateTimeOffset(year, month, day, hour, 0, 0, TimeSpan.Zero);
 				return true;
 			}
-			if (!int.TryParse(text.Substring(position, 2), out int minute) || !IsInRange(minute, 0, 59))
+			if (!TryReadField(text, ref position, 2, 0, 59, out int minute))
 			{
 				return false;
 			}
-			position += 2;
 			if (!HasRoom(position, 2))
 			{
 				if (!IsAtEnd(position))
@@ -103,11 +95,10 @@
 				result = new DateTimeOffset(year, month, day, hour, minute, 0, TimeSpan.Zero);
 				return true;
 			}
-			if (!int.TryParse(text.Substring(position, 2), out int second) || !IsInRange(second, 0, 59))
+			if (!TryReadField(text, ref position, 2, 0, 59, out int second))
 			{
 				return false;
 			}
-			position += 2;
 			// After the seconds a single character is enough to start the offset, unlike the
 			// two-digit fields.
 			if (!HasRoom(position, 1))
@@ -131,35 +122,67 @@
 				result = new DateTimeOffset(year, month, day, hour, minute, second, TimeSpan.Zero);
 				return true;
 			}
-			// Offset parts are two digits followed by an apostrophe. Example: +05'30' gives 5 h 30
-			// min and -08' gives −8 h; both components carry the sign.
-			if (!HasRoom(position, 3) || !int.TryParse(text.Substring(position, 2), out int offsetHours) || text[position + 2] != '\'' || !IsInRange(offsetHours, 0, 23))
+			// Offset parts are two digits followed by an apostrophe, which may be missing only at the
+			// end of the text. Example: +05'30' and +05'30 give 5 h 30 min, -08' and -08 give -8 h;
+			// both components carry the sign.
+			if (!TryReadField(text, ref position, 2, 0, 23, out int offsetHours))
 			{
 				return false;
 			}
-			position += 3;
-			if (IsAtEnd(position))
-			{
-				result = new DateTimeOffset(year, month, day, hour, minute, second, TimeSpan.FromHours((double)(offsetHours * direction)));
-				return true;
-			}
-			if (!HasRoom(position, 3) || !int.TryParse(text.Substring(position, 2), out int offsetMinutes) || text[position + 2] != '\'' || !IsInRange(offsetMinutes, 0, 59))
+			if (!IsAtEnd(position) && text[position++] != '\'')
 			{
 				return false;
 			}
-			position += 3;
-			if (IsAtEnd(position))
+			int offsetMinutes = 0;
+			if (!IsAtEnd(position) && !TryReadField(text, ref position, 2, 0, 59, out offsetMinutes))
 			{
-				result = new DateTimeOffset(year, month, day, hour, minute, second, new TimeSpan(offsetHours * direction, offsetMinutes * direction, 0));
-				return true;
+				return false;
+			}
+			if (!IsAtEnd(position) && text[position++] != '\'')
+			{
+				return false;
 			}
 			// Text remaining after the minutes' apostrophe is rejected.
-			return false;
+			if (!IsAtEnd(position))
+			{
+				return false;
+			}
+			result = new DateTimeOffset(year, month, day, hour, minute, second, new TimeSpan(offsetHours * direction, offsetMinutes * direction, 0));
+			return true;
 		}
 		catch
 		{
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// Reads exactly count digits 0-9 starting at position and checks the value against min and max.
+	/// The position moves past the digits only on success.
+	/// </summary>
+	private static bool TryReadField(string text, ref int position, int count, int min, int max, out int value)
+	{
+		value = 0;
+		if (position + count > text.Length)
+		{
+			return false;
+		}
+		// int.TryParse would also take blanks and a leading sign, so the digits are read by hand.
+		for (int i = position; i < position + count; i++)
+		{
+			char c = text[i];
+			if (c < '0' || c > '9')
+			{
+				return false;
+			}
+			value = value * 10 + (c - '0');
+		}
+		if (!IsInRange(value, min, max))
+		{
+			return false;
+		}
+		position += count;
+		return true;
 	}
 
 	/// <summary>
